In the closet, a player who tries on items and then regrets it has no way back. The dressing controller keeps only what is worn now, so the outfit that was loaded or last saved is lost as soon as something replaces it.

Please let callers drop all unsaved changes and return the avatar to its last loaded or saved items and makeup. Afterwards the changes count as saved, the save button goes inactive, and dress-up listeners are told as after a normal load. With nothing unsaved, or during a save, it should do nothing. Loading an avatar must behave as today.

The controller holds one record of the outfit, in AVATAR_ITEMS and AVATAR_MAKEUP, and that record is always the current one. DressUpAvatar fills it from the avatar it receives, and later choices overwrite it. Nothing keeps a second copy, so DressingChangesSaved can say that something differs from the saved state, but nobody can say what the saved state was. The need is therefore a remembered baseline plus a way to dress the avatar from it.

One alternative is to leave this to callers, who could call DressUpAvatar again with the user's avatar, as the store does when it opens. That is only right if the avatar entity is refreshed after every successful save, which I would have to check. It also leaves DressingChangesSaved and the save button for each caller to put right. The controller already knows both moments when the record and the saved state agree: the end of loading, and OnPostAvatarSuccess. Taking the copy there keeps the feature independent of what other classes do with the entity.

The baseline is two dictionaries, _savedItems and _savedMakeup, copied from the live ones. They have to be copies, because the closet writes a hair colour straight into AVATAR_MAKEUP and a shared reference would let that write leak into the baseline. The Item objects themselves can be shared, since choosing another item replaces the entry and does not need to alter the item. AVATAR_ITEM_MAKEUP gets no baseline; RevertDressing empties it.

Take a loaded avatar with item 10 in some category and makeup version 1 for piece "105". The player picks item 25 in the same category and version 3. Today AVATAR_ITEMS holds 25, AVATAR_MAKEUP holds 3, and neither 10 nor 1 exists anywhere in the controller. With the baseline, _savedItems still holds 10 and _savedMakeup still holds 1, so RevertDressing restores both and applies item 10. If the player saves first, OnPostAvatarSuccess moves the baseline to 25 and 3, and a later revert returns to those.

The loading loop has a rule that reverting must share. It counts items in the HAT_JEWERLY category, and when that count is above zero a HAIRSTYLE item is recorded but skipped before ApplyItem. With hairstyle 40 and wig 41, wigCount is 1, both are recorded and only 41 is applied. A second loop without that rule could apply 40 as well and disturb the wig. So I let the existing loop become ApplyItems, which takes plain items instead of key and value pairs. The count over items.Values gives the same number as the count over the pairs, and reverting the 40 and 41 outfit again records both and applies only the wig.

Order matters in two places. Inside RevertDressing both dictionaries are restored before any item is applied, because the choice of sprites depends on the makeup version in force. The loop walks _savedItems.Values and not AVATAR_ITEMS, since ApplyItem writes to the live dictionary and changing a collection while enumerating it would throw. In DressUpAvatar the baseline is taken after all items are applied, so it reflects whatever ApplyItem settled on, and before FinishDressUp, so a listener that alters the outfit does not slip its change into the saved state.

The closing steps of a load, from showing the bones again through the new pose, releasing input and raising OnDressUpFinished, apply equally to a revert, so they become FinishDressUp. The closet listens to that event, and after a revert its idea of the worn items is probably stale too, so telling it seems right. DressingChangesSaved and the button are set before the event. If a listener then marks the outfit as changed, that later and truer state wins. The button needs its own assignment because the flag's setter does not handle it when the value becomes true, and it is null-checked since not every scene with an avatar need have ClosetButtons.

RevertDressing returns early in three cases. With DressingChangesSaved true there is nothing to drop, and rebuilding every sprite would be waste. With SendingPlayerInfo true a revert would be harmful: the request already carries the new outfit, and OnPostAvatarSuccess would then remember the reverted record as the saved one. With _savedItems null the component was never dressed through DressUpAvatar, as may well be so for the preview, which assigns AVATAR_ITEMS directly.

One limit remains. Items that need downloading are rendered when their bundle arrives, so a bundle requested just before a revert could probably still arrive late and draw over the restored outfit. Switching quickly between two items should carry the same risk already, and curing it belongs to the download path, so I leave it alone here.

Tests should pin that after a load, a changed item and a changed makeup version, RevertDressing restores both values and leaves DressingChangesSaved true. They should also cover the moved baseline after a successful save, the hairstyle with a wig, no effect while SendingPlayerInfo is true, and exactly one OnDressUpFinished call per load and per revert.

@@ -6,7 +6,7 @@
  * with keys chosen by SelectAssetKeys. Both paths end in Render, which clears conflicting pieces,
  * reuses or creates an AvatarAsset, and adds it to Assets. The PlayerInfo* methods edit the
  * dictionaries and clear DressingChangesSaved, and PostPlayerCloset sends the record to the web
- * api.
+ * api. RevertDressing returns to the record as it was last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,11 @@
     /// </summary>
     public Dictionary<string, long> AVATAR_ITEM_MAKEUP;
     /// <summary>
+    /// Copies of AVATAR_ITEMS and AVATAR_MAKEUP as last loaded or saved, null before the first load.
+    /// </summary>
+    private Dictionary<int, Item> _savedItems;
+    private Dictionary<string, long> _savedMakeup;
+    /// <summary>
     /// Stops PostPlayerCloset from sending a second request while one is in flight. Both the
     /// success and the error callback reset it.
     /// </summary>
@@ -134,12 +139,55 @@
         }
 
         Dictionary<long, Item> items = CatalogController.Instance.GetItems(avatar.Items);
+        ApplyItems(items.Values);
+        RememberSavedDressing();
+        FinishDressUp();
+    }
+
+    /// <summary>
+    /// Puts the avatar back to the dressing last loaded or saved, dropping every change made since.
+    /// Does nothing when there are no unsaved changes or while a save is in flight.
+    /// </summary>
+    public void RevertDressing()
+    {
+        // A successful save remembers the current record, so it must not change during the request.
+        if (DressingChangesSaved || SendingPlayerInfo || _savedItems == null)
+        {
+            return;
+        }
+
+        UndressAvatar(Assets);
+        AvatarAnimations.SetAnimatorState(false);
+        SetBonesState(false);
+        TransitionManager.Instance.BlockInput = true;
+
+        // Makeup is restored before any item is applied, because it decides which assets are used.
+        AVATAR_ITEMS = new Dictionary<int, Item>(_savedItems);
+        AVATAR_MAKEUP = new Dictionary<string, long>(_savedMakeup);
+        AVATAR_ITEM_MAKEUP = new Dictionary<string, long>();
+        ApplyItems(_savedItems.Values);
+
+        DressingChangesSaved = true;
+        if (ClosetButtons.Instance != null)
+        {
+            ClosetButtons.Instance.ButtonSave.State = ButtonState.InactiveBack;
+        }
+        FinishDressUp();
+    }
+
+    private void RememberSavedDressing()
+    {
+        _savedItems = new Dictionary<int, Item>(AVATAR_ITEMS);
+        _savedMakeup = new Dictionary<string, long>(AVATAR_MAKEUP);
+    }
+
+    private void ApplyItems(IEnumerable<Item> items)
+    {
         // Counts items in the HAT_JEWERLY category. Any count above zero suppresses hairstyle
         // rendering in the loop below.
-        int wigCount = items.Select(x => x.Value.Category).Count(category => category == (int)ItemSubCategory.HAT_JEWERLY);
-        foreach (var kvp in items)
-        {
-            var item = kvp.Value;
+        int wigCount = items.Count(x => x.Category == (int)ItemSubCategory.HAT_JEWERLY);
+        foreach (var item in items)
+        {
             if (!AVATAR_ITEMS.ContainsKey(item.Category))
             {
                 AVATAR_ITEMS.Add(item.Category, item);
@@ -151,7 +199,13 @@
 
             ApplyItem(item);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the avatar in a new pose, releases the input and raises OnDressUpFinished.
+    /// </summary>
+    private void FinishDressUp()
+    {
         SetBonesState(true);
 
         AvatarAnimations.SetAnimatorState(true);
@@ -934,6 +988,7 @@
     {
         ClosetButtons.Instance.ButtonSave.State = ButtonState.Successfull;
 
+        RememberSavedDressing();
         DressingChangesSaved = true;
         SendingPlayerInfo = false;
         // The tutorial step is only raised to 12, never lowered.
